The waveform picture sent with a voice request does not always show the whole recording. Each of its 352 columns covers a fixed, rounded-down number of samples, so the end of the clip is cut off. A two-second clip loses its last 20 ms. A clip just under 704 samples loses almost half. Clips shorter than the column count leave the right side of the axis empty, even though the duration label at that edge names the clip's full length. The drawing should spread the whole clip across the axis, so the right edge is the clip's end. The extras self-check should fail if this regresses.

VoiceExtras.Image draws the PCM into a 384×100 bitmap before ffmpeg turns it into WebP. The drawing sets count to the number of 16-bit samples and step to Math.Max(1, count / 352). Column x then scans samples x·step up to (x+1)·step, clamped to count. Because the division rounds down, the 352 columns together cover only 352·step samples. The existing comment even states the result for the test clip: with 32000 samples step is 90, and everything past sample 31680 is never looked at.

The loss depends a lot on the length. For 32000 samples it is the last 320 samples, a 20 ms tail. It is worst just below a multiple of 352. With 703 samples, step is Math.Max(1, 1) = 1, so the columns show samples 0 to 351. Samples 352 to 702, almost half the clip, are never drawn. The peak, however, is still taken over every sample, so a loud sound in the dropped tail sets the scale and then never appears. The columns that are drawn look too quiet, and the loud part is missing.

Short clips fail the other way. Image accepts anything of at least VoiceGate.Bytes, which the Traits comment gives as 640 bytes, or 320 samples. For 320 samples step is 1, so columns 0 to 319 are drawn and the last 32 are always empty. The axis runs from x 12 to 370, with "0 s" under its left end and the duration under its right end. The picture therefore says the right edge is the end of the clip, and the drawing breaks that promise whenever count is not an exact multiple of 352.

The fix is to give column x the span from floor(x·count/352) to floor((x+1)·count/352). Those spans differ in length by at most one and together cover every sample once. When count is below 352, some spans would be empty and would show as gaps in the trace. So I widen any empty span to the single sample at its start. That sample index is always below count when count is positive, because x·count/352 is below count for x below 352. I still clamp the end to count, so an empty buffer cannot index past the end. I do the product in long arithmetic: 351·count overflows int once a clip passes about six million samples, and nothing in Image limits the length.

I move this span calculation into its own helper that returns each column's minimum and maximum. Both start at 0, as the existing loop does. The drawing loop then just reads the pair for each column. The reason for the helper is testing. VoiceExtras.Check currently tests the drawing only through ffmpeg and the WebP header bytes, which cannot show whether the tail was drawn. Checking pixels after lossy WebP compression would be fragile. A helper that works on plain arrays can be asserted exactly, needs no converter, and runs in microseconds.

I considered another option: keep the fixed step but round it up, so the columns run past the end and the last ones are short or empty. That covers every sample, but the trace ends before the right edge whenever the rounding leaves spare columns. For 703 samples it would put two samples in each column and finish at column 351, fine by luck. For 400 samples it would finish at column 199 and leave the rest of the axis blank. Proportional spans never have this problem.

With the new spans, the 32000-sample clip gives column 351 a start of floor(351·32000/352) = 31909 and an end of 32000. The last 320 samples that were dropped now fall in columns 348 to 351. The 703-sample clip gives column 0 the span from 0 to 1. It gives column 351 the span from floor(351·703/352) = 701 to 703. Every sample lands in exactly one column, and each column holds one or two samples. A 320-sample clip gives most columns one sample, and a few repeat the sample of the column after. The trace reaches the right edge, stretched slightly.

The rest of Image stays as it is. The peak loop still runs over every sample, which now matches what is drawn. The scale factor of 29 pixels, the centre line at y 51, the skip for silent columns, the duration label based on count, and the ffmpeg width fallback loop do not change. The bitmap keeps its size and colours, and the output still has to fit ImageLimit. A column with one sample is drawn from that sample to the zero line, because low and high start at 0. This matches how a column with only positive samples is drawn today, so a stretched short clip looks like the existing trace.

The comment above the count line describes the rounding and the cut-off, and that becomes false. I rewrite it to say that the clip is spread over the 352 columns so the right end of the axis is the end of the clip. The "peak starts at 1" remark stays. The comment inside the loop about each column's minimum and maximum stays true and only needs to say "span" in place of the fixed sample run.

For the test, I add column checks at the top of VoiceExtras.Check, before the ffmpeg conversion. A broken drawing is then reported even where the converter is the slow part. A small builder makes a buffer of a given sample count whose samples from a chosen index on are 10000, stored as bytes 0x10 and 0x27 little-endian. There are three cases. First, 703 samples with a burst in the last 100: column 351 must have a high of exactly 10000 and column 0 a high of 0. Second, 32000 samples with a burst only from 31680 on, the exact stretch the old comment admitted dropping: column 351 must reach 10000. Third, 320 samples all at 10000: every column must be exactly 0 to 10000, which shows that no column is left empty. Under the present lines the first two cases would give 0 in the last column, and the third would leave columns 320 to 351 empty.

A failure throws a new message, "waveform columns". This goes through the existing --extras-test path, which writes the exception to the temp file and exits with 11, like the other checks. The existing assertions in Check still run unchanged after the new ones: the RIFF/WEBP header, the ImageLimit cap, the Traits results and the VoiceBody switch. The only change a caller sees is the image content. The WebP may differ in bytes for the same PCM, and it still obeys the same size limit and the same null-on-failure rules.

@@ -314,6 +314,26 @@
     /// Reads sample i as little-endian signed 16-bit at byte offset 2·i.
     /// </summary>
     static int Sample(byte[] pcm, int i) { i *= 2; return (short)(pcm[i] | (pcm[i + 1] << 8)); }
+    /// <summary>
+    /// Splits the samples into spans, one per column, that differ in length by at most one and
+    /// together cover every sample, and returns each span's minimum and maximum, both starting at
+    /// 0. When there are fewer samples than columns, an empty span takes the single sample at its
+    /// start, so the clip still reaches the last column.
+    /// </summary>
+    static int[][] Envelope(byte[] pcm, int columns)
+    {
+        int count = pcm.Length / 2; var result = new int[columns][];
+        for (int x = 0; x < columns; x++)
+        {
+            // Long arithmetic keeps x·count from overflowing for long clips.
+            int start = (int)((long)x * count / columns), end = (int)((long)(x + 1) * count / columns);
+            end = Math.Min(count, Math.Max(end, start + 1));
+            int low = 0, high = 0;
+            for (int i = start; i < end; i++) { int v = Sample(pcm, i); low = Math.Min(low, v); high = Math.Max(high, v); }
+            result[x] = new[] { low, high };
+        }
+        return result;
+    }
     public static object Traits(byte[] pcm)
     {
         // Fewer than 6400 bytes (3200 samples, 0.2 s at 16 kHz) yields null.
@@ -358,23 +378,22 @@
             using (var font = new Font("Segoe UI", 8))
             {
                 graphics.Clear(Color.FromArgb(18, 24, 35));
-                // step sets how many samples each of the 352 columns covers. For 32000 samples,
-                // step is 90, so samples past 31680 are not drawn. peak starts at 1 so the scaling
-                // never divides by zero.
-                int count = pcm.Length / 2, step = Math.Max(1, count / 352), peak = 1;
+                // The whole clip is spread over the 352 columns, so the right end of the axis is
+                // the end of the clip. peak starts at 1 so the scaling never divides by zero.
+                int count = pcm.Length / 2, peak = 1;
                 for (int i = 0; i < count; i++) peak = Math.Max(peak, Math.Abs(Sample(pcm, i)));
                 graphics.DrawLine(axis, 12, 51, 370, 51); graphics.DrawLine(axis, 12, 84, 370, 84);
                 graphics.DrawString("WAVEFORM  |  relative level", font, Brushes.White, 10, 1);
                 graphics.DrawString("0 s", font, Brushes.LightGray, 12, 85);
                 // The duration label assumes 16000 samples per second.
                 graphics.DrawString((count / 16000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s", font, Brushes.LightGray, 326, 85);
+                var columns = Envelope(pcm, 352);
                 for (int x = 0; x < 352; x++)
                 {
-                    int low = 0, high = 0;
-                    // Each column draws its sample minimum to maximum, scaled so that the peak
+                    // Each column draws its span's minimum to maximum, scaled so that the peak
                     // reaches 29 pixels from the centre line at y 51. A column of silence draws
                     // nothing.
-                    for (int i = x * step; i < Math.Min((x + 1) * step, count); i++) { int v = Sample(pcm, i); low = Math.Min(low, v); high = Math.Max(high, v); }
+                    int low = columns[x][0], high = columns[x][1];
                     if (low != 0 || high != 0) graphics.DrawLine(wave, 14 + x, 51 - high * 29 / peak, 14 + x, 51 - low * 29 / peak);
                 }
                 bitmap.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -411,6 +430,16 @@
     }
     public static void Check(string ffmpeg)
     {
+        // Column checks need no converter. A burst that sits only in the final samples must reach
+        // the last column, and a clip shorter than the column count must still fill every column.
+        Func<int, int, byte[]> burst = (samples, from) =>
+        {
+            var data = new byte[samples * 2];
+            for (int i = from; i < samples; i++) { data[2 * i] = 0x10; data[2 * i + 1] = 0x27; }
+            return data;
+        };
+        var split = Envelope(burst(703, 603), 352);
+        if (split[351][1] != 10000 || split[0][1] != 0 || Envelope(burst(32000, 31680), 352)[351][1] != 10000 || Envelope(burst(320, 0), 352).Any(x => x[0] != 0 || x[1] != 10000)) throw new Exception("waveform columns");
         byte[] pcm = new byte[64000];
         // Two seconds of 16 kHz sine at amplitude 7000, with a silent stretch in the middle.
         for (int i = 0; i < pcm.Length / 2; i++) { short value = i > 13000 && i < 17500 ? (short)0 : (short)(Math.Sin(i * 0.08) * 7000); pcm[2 * i] = (byte)value; pcm[2 * i + 1] = (byte)(value >> 8); }
